In the third win line check, the sprite-sheet playback for the winning symbols is written out five times, once per reel. The choice between line 4 and the scatter check is repeated in three places. Any change to sheet layout, speed or check order must be made in every copy, and one is easily missed. Each rule should live in one place, with animations, timing, markers and amounts staying as they are. The left-to-right symbol 0 check should also credit only a run it found itself, never whatever is in the shared win total after the next check has started.

The work of this class splits into three jobs: animating the winning symbols, lighting the markers, and deciding which check comes next. The first and third are written out repeatedly. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 hold the same loop with only the symbol object changed, and Aniw3p1 holds it again with the flow control on its last step. Each copy has its own tile counts, its own 0.2 and 0.8 literals, and a movey variable that nothing in the loop reads.

The copies are not quite identical, and that makes them risky to maintain. The first and third reels start at once, while the second, fourth and fifth yield one frame first. That difference is easy to lose among some twenty lines of repeated arithmetic. I want it to be the one thing that stands out when reading these methods, so the delay becomes an argument and the method bodies shrink to a single return.

The position on the sheet is currently accumulated: posx grows by 0.2 until it is above 0.8, then wraps to 0 and posy drops by 0.2. The wrap therefore rests on comparing a summed float with a literal. I prefer to derive column and row from a tile number with integer remainder and division. The wrap then no longer depends on rounding at all, and the offset can only differ from the summed value by float rounding, which nobody sees on a texture.

Two steps show that the results agree. At step 4 the present loop has posx at 0.8 and posy at 0.8, and tile 4 gives column 4, row 0, so again (0.8, 0.8). At step 5 the present sum goes past 0.8, so posx returns to 0 and posy becomes 0.6; tile 5 gives column 0, row 1, which is also (0, 0.6). Step 24 ends at column 4, row 4, the bottom right tile at (0.8, 0), both ways.

One detail in the present code is misleading. Each coroutine sets offset (0, 0.8) before its loop, but the loop moves to the second tile without yielding in between, so that first offset is overwritten before anything is drawn. The comment on Aniw1p1 says playback starts at the top-left tile, which is not what appears. I keep the visible result, so the shared loop runs from tile 1 to tile 24, and the new description says so. Showing tile 0 as well would lengthen the animation, and nobody has asked for that.

I could fetch the material once when playback starts and reuse it. I decide against that. The present loop goes through the symbol's renderer on every step, and checksymb0l3 assigns a new material to those same symbols when a run is found. If another check does that while an older animation is still stepping, a stored reference would keep moving a material that is no longer on the symbol. The tile helper therefore takes the GameObject and looks the material up on each call.

Aniw3p1 needs separate care because it carries the chain. On step 24 it resets the markers and hands off, and only after that comes the 0.04 second wait. If it ran the shared playback as a nested coroutine and continued afterwards, the hand-off would come one wait later. So it keeps its own loop, draws through the same tile helper, and uses the same frame count and frame time. The marker reset and hand-off stay inside the last pass.

The hand-off itself is a nest of conditions in which the branch "line 4 if more than three lines are active, otherwise scatter" appears twice in Aniw3p1 and a third time in checksymb0l3. Reading it through when linecheck is 2, the right-to-left pass is chosen only when paysides is not 1 and lineside is 1; every other combination ends in that same branch. One condition plus one shared coroutine expresses this exactly, including the 0.1 second wait that applies before line 4 but not before the scatter check.

For example, with linecheck 2, paysides 2, lineside 2 and nrwlines 3, the present code goes through the inner else and starts checkscatter without waiting. Under the new condition lineside fails the test, the shared coroutine runs, finds nrwlines not above 3, and starts checkscatter without waiting. With nrwlines at 5 both versions wait 0.1 seconds and start checkline04. I leave the branch for other linecheck values alone, because it restarts the symbol check and belongs to a different decision.

In checksymb0l3 there is a weakness beyond repetition. When no run is found, the method starts the right-to-left pass, line 4 or the scatter check, and only then tests whether the shared newwin is above zero. A started coroutine runs straight away up to its first yield. If the next check has put an amount in newwin by then, this method calls winpres for it while the win belongs to someone else. That check probably settles its own amount before pausing, which would keep this harmless, but the correctness of a credit should not depend on that.

The remedy is to call winpres inside the branch that found the run. newwin is set to 0 at the top and gets at least 600 in that branch, so the test for a positive amount becomes unnecessary there. Three matching reels still pass 600 to winpres and four still pass 1200. In the branch without a match this method no longer credits anything. It is worth confirming that no following check counts on this method to pay for it; that would be an odd dependency, but newwin is static and shared.

The markers have a simple rule that the present assignments spell out point by point: points covered by the run get the normal material, the rest get the end material. With a run of 3, points 4 and 5 get line1inMaterial; with a run of 4, only point 5 does. A small loop over the five points with the run length gives those same assignments. The markers at points 1 to 3 are now painted after the sound starts rather than before it, but both happen in the same call without a yield between them.

The public surface has to stay put. Other parts of this class start Aniw1p1 through to Aniw5p1 as coroutines, some through StartCoroutine_Auto, so those five names still return an IEnumerator. Returning the shared iterator directly is enough, since starting it runs its body just as before. The new helpers are private, and checksymb0l3 ends with a yield break so that it remains a coroutine once its own wait has moved elsewhere.

A test should pin the offsets for tiles 1, 4, 5 and 24, the one-frame delay on reels two, four and five, and the fact that the third reel hands off on its last tile rather than one wait later. For the hand-off I would go through paysides 1 and 2, lineside 1 and 2, and nrwlines 3 and 4. For the payout, the most useful case is a spin without a run where the next check leaves 600 in newwin before it pauses: the credit must not move on behalf of line 3.

@@ -51,6 +51,10 @@
 	/// info line.
 	/// </summary>
 	public int sidepay = 1; 
+	// Layout and speed of the symbol sprite sheets, shared by the animations of all five reels.
+	private const int sheettiles = 5;
+	private const int sheetframes = 24;
+	private const float sheetframetime = 0.04f;
 
 public void winpres ()
 {
@@ -68,64 +72,44 @@
 }
 
 /// <summary>
-/// Plays a 5x5 sprite sheet on symb1: 24 frames at about 0.04 s each, starting at the top-left tile
-/// with offset (0, 0.8).
+/// Shows one tile of the 5x5 sprite sheet on a symbol. Tiles count from 0 at the top left, along
+/// each row and then down, so tile 0 has offset (0, 0.8).
+/// </summary>
+private void showtile (GameObject symb, int tile)
+{
+	float size = 1.0f/sheettiles;
+	int column = tile % sheettiles;
+	int row = tile / sheettiles;
+	// Looked up on every call, because the symbol can be given a new material while an animation
+	// is still running.
+	Material sheet = symb.renderer.material;
+	sheet.SetTextureOffset ("_MainTex", new Vector2(column*size,(sheettiles - 1 - row)*size));
+	sheet.SetTextureScale  ("_MainTex", new Vector2(size,size));
+}
+
+/// <summary>
+/// Plays tiles 1 to 24 of the sheet on a symbol at about 0.04 s each. With waitframe set, playback
+/// starts one frame later.
+/// </summary>
+private IEnumerator playsheet (GameObject symb, bool waitframe)
+{
+	if (waitframe) {yield return null;}
+	for (int tile = 1; tile <= sheetframes; tile++) {
+		showtile (symb, tile);
+		yield return new WaitForSeconds(sheetframetime);
+	}
+}
+
+/// <summary>
+/// Animates the symbol on the first reel, starting at once.
 /// </summary>
 public IEnumerator Aniw1p1 (){
-	int uvAnimationTileX = 5; 
-	int uvAnimationTileY = 5; 
-	int steps = 0;
-	float posx = 0; 
-	float posy = 0.8f;
-	Vector2 offset = new Vector2(posx,posy);
-	Vector2 size   = new Vector2(1.0f/uvAnimationTileX,1.0f/uvAnimationTileY);
-	float movex = 0.2f;
-	float movey = 0.2f;
-	symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
-	symb1.renderer.material.SetTextureScale  ("_MainTex", size);
-
-		while (steps < 24){
-			posx = posx + movex;
-			// Once posx passes 0.8 it wraps to the first column and moves down one row of the
-			// sheet.
-			if (!(posx <= 0.8f)) {
-				posx = 0; 
-				posy = posy - 0.2f;
-			}
-		    offset = new Vector2(posx,posy);
-			symb1.renderer.material.SetTextureOffset ("_MainTex", offset);
-			symb1.renderer.material.SetTextureScale  ("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
+	return playsheet (symb1, false);
 }	
 
 public IEnumerator Aniw2p1 (){
 	// Waits one frame before starting, unlike the first reel's animation.
-	yield return null;
-	int uvAnimationTileX = 5;
-	int uvAnimationTileY = 5;
-	int steps = 0;
-	float posx = 0; 
-	float posy = 0.8f;
-	Vector2 offset = new Vector2(posx,posy);
-	Vector2 size   = new Vector2(1.0f/uvAnimationTileX,1.0f/uvAnimationTileY);
-	float movex = 0.2f;
-	float movey = 0.2f;
-	symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
-	symb2.renderer.material.SetTextureScale  ("_MainTex", size);
-	while (steps < 24){
-		posx = posx + movex;
-		if (!(posx <= 0.8f)) {
-			posx = 0; 
-			posy = posy - 0.2f;
-		}
-		offset = new Vector2(posx,posy);
-		symb2.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb2.renderer.material.SetTextureScale  ("_MainTex", size);
-		steps++;
-		yield return new WaitForSeconds (0.04f);
-	}
+	return playsheet (symb2, true);
 }	
 
 /// <summary>
@@ -134,29 +118,10 @@
 /// </summary>
 public IEnumerator Aniw3p1 (){
 	aniline = 1;
-	int uvAnimationTileX = 5;
-	int uvAnimationTileY = 5;
-	int steps = 0;
-	float posx = 0; 
-	float posy = 0.8f;
-	Vector2 offset = new Vector2(posx,posy);
-	Vector2 size   = new Vector2(1.0f/uvAnimationTileX,1.0f/uvAnimationTileY);
-	float movex = 0.2f;
-	float movey = 0.2f;
-	symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
-	symb3.renderer.material.SetTextureScale  ("_MainTex", size);
-	while (steps < 24){
-		posx = posx + movex;
-		if (!(posx <= 0.8f)) {
-			posx = 0; 
-			posy = posy - 0.2f;
-		}
-		offset = new Vector2(posx,posy);
-		symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb3.renderer.material.SetTextureScale  ("_MainTex", size);
-		steps++;
-		// Step 24 is the last frame, so the cleanup and hand-off below run once.
-		if (steps == 24) {
+	for (int tile = 1; tile <= sheetframes; tile++) {
+		showtile (symb3, tile);
+		// The cleanup and hand-off below run once, on the last tile and before its wait.
+		if (tile == sheetframes) {
          aniline = 0;
 					Line1Point5.renderer.material = line1defMaterial;
 					Line1Point4.renderer.material = line1defMaterial;
@@ -164,12 +129,12 @@
 					Line1Point2.renderer.material = line1defMaterial;
 					Line1Point1.renderer.material = line1defMaterial;
 					dumminfo.renderer.material = line1defMaterial;
-					if (initscript.linecheck == 2) {if (SlotMachine5.paysides == 1) {if (SlotMachine5.nrwlines > 3) { yield return new WaitForSeconds(0.1f);
-					checkline4scr.StartCoroutine (checkline4scr.checkline04 ());} else {scatter.StartCoroutine (scatter.checkscatter ());}}
-					else
-					{if (initscript.lineside == 1) { yield return new WaitForSeconds(0.1f); StartCoroutine (checkline03rtl()); } else {if (SlotMachine5.nrwlines > 3) { yield return new WaitForSeconds(0.1f);
-							checkline4scr.StartCoroutine (checkline4scr.checkline04());} else {scatter.StartCoroutine (scatter.checkscatter ());} }
-					}
+					if (initscript.linecheck == 2) {
+							// The right-to-left pass is still due only when both sides pay and
+							// lineside is 1.
+							if (SlotMachine5.paysides != 1 && initscript.lineside == 1)
+							{yield return new WaitForSeconds(0.1f); StartCoroutine (checkline03rtl());}
+							else {StartCoroutine (nextcheck ());}
 					} else {
 
 							// When linecheck is not 2, the symbol check is started again for the
@@ -180,62 +145,16 @@
 							{yield return new WaitForSeconds(0.1f); checksymb0l3rtl ();}
 					  }
 		}
-		yield return new WaitForSeconds(0.04f);
+		yield return new WaitForSeconds(sheetframetime);
 	}
 }	
 
 public IEnumerator Aniw4p1 (){
-	yield return null;
-	int uvAnimationTileX = 5;
-	int uvAnimationTileY = 5;
-	int steps = 0;
-	float posx = 0; 
-	float posy = 0.8f;
-	Vector2 offset = new Vector2(posx,posy);
-	Vector2 size   = new Vector2(1.0f/uvAnimationTileX,1.0f/uvAnimationTileY);
-	float movex = 0.2f;
-	float movey = 0.2f;
-	symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
-	symb4.renderer.material.SetTextureScale  ("_MainTex", size);
-	while (steps < 24){
-		posx = posx + movex;
-		if (!(posx <= 0.8f)) {
-			posx = 0; 
-			posy = posy - 0.2f;
-		}
-		offset = new Vector2(posx,posy);
-		symb4.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb4.renderer.material.SetTextureScale  ("_MainTex", size);
-		steps++;
-		yield return new WaitForSeconds (0.04f);
-	}
+	return playsheet (symb4, true);
 }	
 
 public IEnumerator Aniw5p1 (){
-	yield return null;
-	int uvAnimationTileX = 5;
-	int uvAnimationTileY = 5;
-	int steps = 0;
-	float posx = 0; 
-	float posy = 0.8f;
-	Vector2 offset = new Vector2(posx,posy);
-	Vector2 size   = new Vector2(1.0f/uvAnimationTileX,1.0f/uvAnimationTileY);
-	float movex = 0.2f;
-	float movey = 0.2f;
-	symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
-	symb5.renderer.material.SetTextureScale  ("_MainTex", size);
-	while (steps < 24){
-		posx = posx + movex;
-		if (!(posx <= 0.8f)) {
-			posx = 0; 
-			posy = posy - 0.2f;
-		}
-		offset = new Vector2(posx,posy);
-		symb5.renderer.material.SetTextureOffset ("_MainTex", offset);
-		symb5.renderer.material.SetTextureScale  ("_MainTex", size);
-		steps++;
-		yield return new WaitForSeconds (0.04f);
-	}
+	return playsheet (symb5, true);
 }	
 	
 /// <summary>
@@ -295,6 +214,32 @@
 {
 		if (SlotMachine5.helpaktiv == 0) {StartCoroutine (checkline03rtl ());} else {StartCoroutine( pause_line01rtl2());} 
 		yield break;
+}
+
+/// <summary>
+/// Lights the line markers for a run counted from the first reel. Points past the run show the end
+/// material.
+/// </summary>
+private void paintmarkers (int run)
+{
+		GameObject[] points = new GameObject[] {Line1Point1, Line1Point2, Line1Point3, Line1Point4, Line1Point5};
+		for (int i = 0; i < points.Length; i++) {
+				points[i].renderer.material = i < run ? line1normMaterial : line1inMaterial;
+		}
+}
+
+/// <summary>
+/// Leaves line 3: goes on to line 4 when more than three lines are played, otherwise to the scatter
+/// check.
+/// </summary>
+private IEnumerator nextcheck ()
+{
+		if (SlotMachine5.nrwlines > 3) {
+				yield return new WaitForSeconds(0.1f);
+				checkline4scr.StartCoroutine (checkline4scr.checkline04 ());
+		} else {
+				scatter.StartCoroutine (scatter.checkscatter ());
+		}
 }
 
 public IEnumerator checksymb0l3 ()
@@ -323,36 +268,26 @@
 			// finishes.
 			StartCoroutine (Aniw3p1());
 			dumminfo.renderer.material = initscript.symb0spriteMaterial;
-			Line1Point1.renderer.material = line1normMaterial;
-			Line1Point2.renderer.material = line1normMaterial;
-			Line1Point3.renderer.material = line1normMaterial;
+			int run = 3;
 
 			AudioSource.PlayClipAtPoint (initscript.symb0snd, new Vector3 (250, 0, 220), SlotMachine5.volume);
 			// A fourth matching reel extends the win. The end marker then moves to point 5, while
 			// with three symbols points 4 and 5 both show the end material.
 			if (walze4scr.valw4p3 == 0) {
+					run = 4;
 					symb4.renderer.material = initscript.symb0spriteMaterial;
 					initscript.wline1 = 1;
 					SlotMachine5.newwin = SlotMachine5.newwin + 600;
 					StartCoroutine (Aniw4p1());
-					Line1Point4.renderer.material = line1normMaterial;
-					Line1Point5.renderer.material = line1inMaterial;
-			} else {
-					
-					Line1Point4.renderer.material = line1inMaterial;
-					Line1Point5.renderer.material = line1inMaterial;
-
-
 			}
-		}	
-		if (initscript.linecheck == 2000) {
-			if (SlotMachine5.paysides > 1) { StartCoroutine (checkline03rtl ()); } else { if (SlotMachine5.nrwlines > 3) { yield return new WaitForSeconds(0.1f);
-							checkline4scr.StartCoroutine (checkline4scr.checkline04());} else {
-							scatter.StartCoroutine (scatter.checkscatter ());}}
-		}
-		// Runs right after the animations start, so the credit updates at once while the
-		// animations keep playing.
-		if (SlotMachine5.newwin > 0) {winpres ();}
+			paintmarkers (run);
+			// Paid only here, where newwin can hold nothing but this run. The credit updates at
+			// once while the animations keep playing.
+			winpres ();
+		} else {
+			if (SlotMachine5.paysides > 1) { StartCoroutine (checkline03rtl ()); } else { StartCoroutine (nextcheck ()); }
+		}
+		yield break;
 
 }
 
